A corrupted or out-of-range charge ratio is not caught. The ratio a remote copy receives is taken on trust. A negative ratio sets the current charge tier to null, which breaks the tier listeners and the speed cap. A NaN or infinite ratio, as happens when maxStamina is 0, silently counts as the Maximum tier. Bad ratios should be reported clearly, and the player should keep a valid tier.

The charge tier comes from one number, the charge ratio. On the owner it is manaSpent divided by maxStamina. On remote copies it is whatever OnPhotonSerializeView last read, through a bare `(float)stream.ReceiveNext()`. SetCurrentChargeType passes that number to GetChargeType. By its own comment, GetChargeType returns null for a negative ratio. SetCurrentChargeType then stores null in `current` and raises onChargeTypeChanged with null. Anything that reads `current.maxVelocity` afterwards, such as LimitDashVelocity or GetCurrentToMaxSpeedRatio, would throw a NullReferenceException. The tier listeners, which probably compare the argument against None, Minimal or Maximum, would match none of them.

NaN is the quieter case. Every comparison in GetChargeType is false for NaN, so it falls through to the final else and returns Maximum. With maxStamina set to 0 and nothing spent, 0/0 gives NaN, and the player is treated as fully charged. Positive infinity, a non-zero spend over a zero maxStamina, also lands on Maximum.

Two examples show the effect. A remote copy receives -0.1. Today chargeRatio becomes -0.1, `current` becomes null, and the handlers get null. After the fix, the receive path logs a warning that names the object, the bad value and the sender. It keeps the previous chargeRatio, and the tier does not move. An owner with maxStamina 0 produces NaN every step. Today that means Maximum. After the fix the tier stays where it was, and a single warning is written.

I want the check in two places. A check only in GetChargeType would still let garbage from the network overwrite chargeRatio. A check only on receive would miss values the owner computes itself. On receive, I check the object's type before casting, so a wrong payload no longer throws an InvalidCastException from inside serialization. ReceiveNext is still called exactly once, so the stream stays aligned. In SetCurrentChargeType, negative, NaN and infinite ratios are rejected before any lookup. That makes the null branch in GetChargeType unreachable, so I drop it and correct its comment.

FixedUpdate calls SetCurrentChargeType every physics step, so an unguarded warning would flood the log. A flag in the holder reports an invalid ratio once and resets when a valid ratio arrives. Throwing was an option, but it would repeat every step, which is worse than keeping the last good tier.

One edge case remains. If the very first ratio is invalid, `current` stays at its initial zero instance, whose maxVelocity is 0. That value is not null, so nothing throws. Tests should pin down several things. A negative, NaN or infinite ratio must leave `current` unchanged and raise no event. 0.25 must still give Minimal and 0.5 must still give Medium. A non-float payload must be ignored without an exception.

@@ -465,8 +465,13 @@
          }
          else
          {
-            chargeRatio = (float)stream.ReceiveNext();
-
+            // A payload that is not a usable ratio is reported and ignored, so the copy keeps the
+            // last valid charge tier instead of throwing or falling to a null tier.
+            object received = stream.ReceiveNext();
+            if (received is float && !float.IsNaN((float)received) && !float.IsInfinity((float)received) && (float)received >= 0f)
+               chargeRatio = (float)received;
+            else
+               Debug.LogWarning("DashCommandReceiver on " + name + " received an invalid charge ratio (" + (received ?? "null") + ") from " + info.Sender + "; keeping " + chargeRatio + ".");
          }
       }
 
@@ -489,8 +494,23 @@
 
          public ChargeType current = new ChargeType(0f, 0);
 
+         private bool isReportingInvalidRatio;
+
          public void SetCurrentChargeType(float chargeRatio)
          {
+            // A negative, NaN or infinite ratio has no tier. It is reported once per run of bad
+            // values and the current tier is kept, so current never becomes null.
+            if (chargeRatio < 0 || float.IsNaN(chargeRatio) || float.IsInfinity(chargeRatio))
+            {
+               if (!isReportingInvalidRatio)
+               {
+                  Debug.LogWarning("Charge ratio " + chargeRatio + " is out of range; keeping the current charge type.");
+                  isReportingInvalidRatio = true;
+               }
+               return;
+            }
+            isReportingInvalidRatio = false;
+
             var target = GetChargeType(chargeRatio);
 
             if (current != target)
@@ -503,13 +523,11 @@
 
          /// <summary>
          /// Thresholds include their upper bound: 0.25 is Minimal, 0.5 is Medium, anything above
-         /// 0.5 is Maximum. A negative ratio yields null.
+         /// 0.5 is Maximum. Expects a finite, non-negative ratio, as checked by SetCurrentChargeType.
          /// </summary>
          private ChargeType GetChargeType(float chargeRatio)
          {
-            if (chargeRatio < 0)
-               return null;
-            else if (chargeRatio == 0)
+            if (chargeRatio == 0)
                return None;
             else if (chargeRatio <= .25f)
                return Minimal;
